The "hàng sắp hết" panel on the home page can hide the products that matter most. It takes the first 12 qualifying products in the order the repository returns them. When more than 12 products are low or out, an out-of-stock product further down that order never appears, while products that still have some stock fill the panel. The panel should show out-of-stock products ahead of those merely running low. The same products should still qualify, the cap should stay at 12, and products within each group should keep their current order.

Right now `Reload` builds `LowStock` in one chain over `products`. It keeps non-archived rows that are `IsLow`, or `IsOut` with `P.MinStock > 0`. Then it applies `Take(12)` and `ToList()`. Nothing orders the rows between the filter and the cap. The comment above the chain says so directly: the list is "capped at the first 12 in ProductRows order". That order is whatever the repository returns, probably by name or code, and it has nothing to do with urgency.

This only bites once more than 12 products qualify, and a busy shop will reach that. Every qualifying product competes for the 12 slots on equal terms. A product with no stock left can be pushed off the panel by twelve products that are low but still sellable. The panel exists to warn about stock before it runs out, so losing the already-empty items is the worst way to truncate it.

For example, take thirteen qualifying products. The first twelve in `ProductRows` order, A through L, are each flagged `IsLow` with a couple of units left. The thirteenth, M, has `IsOut` and a `MinStock` of 5. Today the filter keeps all thirteen and `Take(12)` returns A through L, so M is missing. With the fix the panel shows M first, then A through K, and L is the one that drops off.

The fix is to order the filtered rows before the cap, out-of-stock first. I considered sorting by how far each item sits below its minimum. That needs quantity fields I would have to assume on `ProductRow`. The flags `IsOut` and `IsLow` are already used here, so `IsOut` is enough to rank by. A product that is both `IsLow` and `IsOut` counts as out-of-stock and moves up, which is the right call. LINQ's `OrderBy` is a stable sort, so each group keeps its `ProductRows` order. That keeps the change narrow: two lists that differ only in where the out-of-stock rows sit.

I'll move the selection into a small private static helper next to `Reload`, so the filter, the ordering and the cap sit together with their explanation. The cap becomes a named constant instead of a bare 12. `Recent` keeps its own literal `Take(12)` because its cap is a separate decision and this fix doesn't touch it. The helper takes `IEnumerable<ProductRow>`, because `products` is only used through LINQ here. It returns `IReadOnlyList<ProductRow>`, so the assignment to `LowStock` matches the property type as the old `ToList()` did.

The filter itself stays exactly as it is. Archived products are still excluded. An out-of-stock product with `MinStock` of 0 still qualifies only if it is flagged `IsLow`. The comment above the assignment has to change, because "capped at the first 12 in ProductRows order" stops being true. The header comment at the top of the file also says the panel lists "up to 12 low-stock products", so it needs to mention the out-of-stock-first order. The KPI rows, the month label and `Recent` are untouched.

Edge cases. With 12 or fewer qualifying products, the panel shows the same set as before, only reordered so empty items come first. If nothing qualifies, the result is still an empty list. If every qualifying product is out of stock, the ordering has no effect and the first 12 in repository order remain. Products that never qualified still aren't shown.

A test should pin the example above. It needs more than 12 qualifying products, with an out-of-stock one placed after the twelfth low one in repository order. After `Reload`, `LowStock` should have 12 entries, start with that product, and keep the low ones in their original relative order. A second case with several out-of-stock products spread through the list should check that they come out together at the front, in the repository's order.

@@ -1,8 +1,9 @@
 /*
  * Builds the home dashboard for the current local month. Reload gathers the month's statistics,
  * product stock and partner balances into a list of Kpi rows. It also lists up to 12 low-stock
- * products and the first 12 recent vouchers. The two commands open the voucher editor, either for
- * a new voucher of a given type or for an existing voucher's Id.
+ * products, putting out-of-stock ones ahead of those merely running low, and the first 12 recent
+ * vouchers. The two commands open the voucher editor, either for a new voucher of a given type or
+ * for an existing voucher's Id.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +23,9 @@
 public sealed partial class HomeViewModel : PageViewModel
 {
     public override string Title => "Tổng quan";
+
+    /// <summary>Số dòng tối đa của danh sách hàng sắp hết.</summary>
+    private const int LowStockLimit = 12;
 
     [ObservableProperty] private IReadOnlyList<Kpi> _kpis = [];
     [ObservableProperty] private IReadOnlyList<ProductRow> _lowStock = [];
@@ -59,12 +63,27 @@
         ];
 
         // Out-of-stock items are included only when MinStock is above zero. Items flagged IsLow
-        // are included whenever they are not archived. The list is capped at the first 12 in
-        // ProductRows order.
-        LowStock = products
+        // are included whenever they are not archived. Out-of-stock items come first so the cap
+        // cannot hide them; within each group ProductRows order is kept.
+        LowStock = SelectLowStock(products);
+        Recent = repo.VoucherRows().Take(12).ToList();
+    }
+
+    /// <summary>
+    /// Chọn hàng cho danh sách sắp hết: hàng đã hết đứng trước hàng còn ít, rồi cắt ở LowStockLimit.
+    /// </summary>
+    private static IReadOnlyList<ProductRow> SelectLowStock(IEnumerable<ProductRow> products)
+    {
+        var candidates = products
             .Where(p => !p.P.Archived && (p.IsLow || (p.IsOut && p.P.MinStock > 0)))
-            .Take(12).ToList();
-        Recent = repo.VoucherRows().Take(12).ToList();
+            .ToList();
+        // OrderBy is stable, so out-of-stock rows move ahead while both groups keep the order
+        // ProductRows gave them. Only then is the list cut, so an empty item is never dropped
+        // in favour of one that still has stock.
+        return candidates
+            .OrderBy(p => p.IsOut ? 0 : 1)
+            .Take(LowStockLimit)
+            .ToList();
     }
 
     [RelayCommand]
